Holidays on the calendar control can only be supplied from server code, by calling HolidaySet on every request. A page whose holidays are fixed therefore needs code-behind for what is really static content.

Let a page author declare them in the control's markup instead, as CalendarHoliday items with Month, Day, Week, WeekDay and Name inside a Holidays element. The same collection should also be readable and changeable from code. Numbers left out count as 0 and a missing name as empty. Declared holidays render first, then those added from code. Existing HolidaySet callers must get the same script output as now.

Today the only way into holidayList_ is the HolidaySet method. It takes four integers and a name, glues them into the text of a JavaScript call and stores that text in a List of string. RenderContents then appends each string to the script block ahead of InitCalendar. By the time a holiday is in the list it is no longer data, only finished script.

That is the root of the gap. The ASP.NET page parser can fill a collection property from nested elements, but it needs an item type with settable properties, and a list of script fragments gives it nothing to set. So a page author who wants a fixed set of holidays has to write code for it, and has to run that code on every request, because the comment on the field says the list is not kept in ViewState.

I want the list to hold holidays rather than text. A small CalendarHoliday class carries Month, Day, Week, WeekDay and Name, and the control exposes the list as Holidays, marked with PersistenceMode.InnerProperty so that it is written as a nested element. The script text is then built where it is used, in the rendering loop. I put the item class in the same SYLAREL.Web.Controls namespace, so a tag prefix registered for the control's namespace and assembly covers the items as well.

The field comment points to another route, which is to store the list in ViewState. That saves repeated calls on postback, but it still needs code for the first request, and any page that adds its holidays on each request would then see them twice unless I also removed duplicates. Markup has neither problem: the parser builds the declared items afresh with the control each time. I leave ViewState alone and reword the comment, since the statement that everything must be added with HolidaySet on every request stops being true for declared holidays.

I also consider keeping the string list and adding a second one for declared items. Then rendering has to merge two lists, and code that reads Holidays misses whatever came through HolidaySet. With one list there is one order, and both ways of adding a holiday meet in the same place.

Take a call of HolidaySet(5, 0, 2, 1, "Y"). Under the present lines the list receives the string HolidaySet(5,0,2,1,'Y'); and the loop copies it into the output. Under the new lines the list receives an item with Month 5, Day 0, Week 2, WeekDay 1 and Name Y, and the loop produces exactly the same string from it. The method keeps its signature and the concatenation has the same pieces in the same order, so the page in the web application that holds this control as Calendar1 still compiles as it is.

Now take a Holidays element containing one CalendarHoliday with Month="1", Day="1" and Name="X". At present the control has no Holidays property, so the parser rejects the page. With the new property the item arrives with Week and WeekDay at 0, because those fields start at 0, and the loop writes HolidaySet(1,1,0,0,'X'); before InitCalendar. An item without a Name starts from an empty string and gives two adjacent single quotes, which is also what a null name gives through concatenation today.

Order matters because the calls are written in list order. The parser fills the collection while it builds the control tree, before the page's own Init and Load handlers run, so declared holidays come first and those added from such handlers follow. I do not know whether the client script cares when two definitions hit the same date; that probably deserves a look in the script, but keeping insertion order is the safest promise either way.

Building the text late has one visible consequence: code can take an item out of Holidays, or change its Name, at any point before rendering and have that take effect. I see that as part of the point of exposing the collection. The property has no setter, so nobody can swap the list for null. I do not range-check Month or the other numbers, since HolidaySet accepts any integers now and the meaning of each combination belongs to the client script.

For the parser to treat nested elements as properties, the control needs ParseChildren(true). WebControl already carries that along with PersistChildren(false), but Holidays now depends on both, so I state them on the class next to DefaultProperty. DesignerSerializationVisibility.Content goes on the property so that a designer saves the items and not just the list. The header comment also has to change, because it describes the definitions as being collected as call strings.

Tests should pin the rendered text for a HolidaySet call against the string it gives today, including one with a null name. Beyond that, a page with two declared items and one added in Load should render three calls in that order, all before InitCalendar, and should render the same three again after a postback. An item with only Month and Day set should show zeros for the other two numbers.

@@ -1,6 +1,7 @@
 /*
- * Renders a client-side calendar. Holiday definitions are collected on the server as JavaScript
- * call strings. They are written, in the order added, into a script block that ends with
+ * Renders a client-side calendar. Holidays are declared in the page markup, inside a Holidays
+ * element, or added from code on the server. They are written as JavaScript calls, in the order
+ * added, into a script block that ends with
  * InitCalendar on a placeholder div. OnPreRender runs first: it links the embedded stylesheet into
  * the page header and registers the embedded script resource, so the page needs a server-side
  * head, since Page.Header is used directly.
@@ -16,7 +17,9 @@
 namespace SYLAREL.Web.Controls
 {
     [ToolboxData("<{0}:Calendar runat=server></{0}:Calendar>"),
-    DefaultProperty("Text")]
+    DefaultProperty("Text"),
+    ParseChildren(true),
+    PersistChildren(false)]
     public class Calendar : WebControl
     {
         private const string EmbeddedJSResourceName = "SYLAREL.Web.Embedded.calendar.js";
@@ -42,21 +45,37 @@
         }
 
         /// <summary>
-        /// Kept only in this field and not in ViewState, so holidays must be added with HolidaySet
-        /// on every request before rendering.
+        /// Kept only in this field and not in ViewState. Holidays declared in the markup come back
+        /// with it on every request; those added from code must be added again before rendering.
         /// </summary>
-        private List<string> holidayList_ = null;
+        private List<CalendarHoliday> holidayList_ = null;
         public Calendar()
             : base()
         {
-            holidayList_ = new List<string>();
+            holidayList_ = new List<CalendarHoliday>();
         }
 
         public void HolidaySet(int month,int day,int week,int weekDay,string name)
         {
-            // Example: HolidaySet(1, 1, 0, 0, "X") queues the text HolidaySet(1,1,0,0,'X'); with
-            // the name placed between single quotes as given.
-            holidayList_.Add("HolidaySet(" + month + "," + day + "," + week + "," + weekDay + ",'" + name + "');");
+            // Example: HolidaySet(1, 1, 0, 0, "X") adds the same entry as a holiday declared with
+            // Month="1" Day="1" Name="X".
+            CalendarHoliday holiday = new CalendarHoliday();
+            holiday.Month = month;
+            holiday.Day = day;
+            holiday.Week = week;
+            holiday.WeekDay = weekDay;
+            holiday.Name = name;
+            holidayList_.Add(holiday);
+        }
+
+        /// <summary>
+        /// All holidays in the order they are rendered, both declared and added with HolidaySet.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.InnerProperty),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public List<CalendarHoliday> Holidays
+        {
+            get { return holidayList_; }
         }
 
         protected override void RenderContents(HtmlTextWriter output)
@@ -71,9 +90,11 @@
                 string s = "<div id=\"calenArea\"></div>";
                 s += "<script language=\"JavaScript\" type=\"text/javascript\">";
                 // Holiday calls are issued before InitCalendar runs.
-                foreach (string hs in holidayList_)
+                foreach (CalendarHoliday h in holidayList_)
                 {
-                    s += hs;
+                    // Example: month 1, day 1 and name X give HolidaySet(1,1,0,0,'X'); with the
+                    // name placed between single quotes as given.
+                    s += "HolidaySet(" + h.Month + "," + h.Day + "," + h.Week + "," + h.WeekDay + ",'" + h.Name + "');";
                 }
                 s += "InitCalendar(\"calenArea\");";
                 s += "</script>";
@@ -95,4 +116,23 @@
             this.Page.ClientScript.RegisterClientScriptResource(this.GetType(), EmbeddedJSResourceName);
         }
     }
+
+    /// <summary>
+    /// One holiday of a Calendar, declared inside its Holidays element or created from code.
+    /// Numbers that are not set stay 0, and the name stays empty.
+    /// </summary>
+    public class CalendarHoliday
+    {
+        private int month_ = 0;
+        private int day_ = 0;
+        private int week_ = 0;
+        private int weekDay_ = 0;
+        private string name_ = String.Empty;
+
+        public int Month { get { return month_; } set { month_ = value; } }
+        public int Day { get { return day_; } set { day_ = value; } }
+        public int Week { get { return week_; } set { week_ = value; } }
+        public int WeekDay { get { return weekDay_; } set { weekDay_ = value; } }
+        public string Name { get { return name_; } set { name_ = value; } }
+    }
 }
